The stream settings can be complete and still fail later, because nothing checks them against the shapefile. The completeness check only looks at whether names and values are filled in. A field name with a typo, a name that differs from the shapefile's only in case, or a parameter field that holds text all pass. The copy step then silently drops any field it cannot match exactly.

I want a way to check the current settings against the shapefile's attribute table before the copy is made. It should report, per setting, each named field that is missing, differs only in case, or is not numeric where a number is expected.

Right now hasRequiredFields only asks whether each FieldValuePair its mode requires is valid, meaning exactly one of its field or constant is filled, and whether a shapefile name and a tolerance are set. Its own comment says it does not test whether the shapefile holds those fields. A value like "Field:et_mm" counts as a complete ET setting whether or not the shapefile has such a column.

The failure shows up in MakeStreamCopy. It builds the keep list from makeSaveFieldList, adds the OID and shape field names, then walks the source class's fields. Any field whose name is not in the keep list is deleted from the copy. Per its comment, that match is exact, case included.

So if ET is "Field:et_mm" and the shapefile column is ET_MM, the keep list holds "et_mm". "ET_MM" is not in it, so ET_MM goes into the removal list and the copy has no ET column. The grid intersection code in this program later calls FindField on the names from these settings and passes the result straight to get_Value. A missing field probably gives an index of -1 and an exception deep in the run, far from the setting that caused it.

A typo behaves the same way, and the column it was meant to name is deleted just the same. The field was never there to begin with.

What I want is a report, not an exception. The form that owns these settings can then show the user which setting points at what. I am adding a public findFieldProblems that returns a list of messages, empty when everything matches, plus a small hasFieldsInShapefile wrapper for callers that only want a yes or no.

I am leaving hasRequiredFields alone. It is a cheap check on names and values that needs no COM access, and callers rely on it answering exactly that. Folding a shapefile lookup into it would change its result for settings that pass today. Its doc comment now points to the new check instead of only saying what it does not do.

The lookup has to match the copy's rule, or the two will disagree. IFields.FindField is probably case-insensitive for shapefiles, so it would call "et_mm" present while MakeStreamCopy deletes ET_MM. I therefore add findFieldExact, which walks the fields and compares Name with ==, the same comparison List.Contains uses in the copy.

When the exact lookup fails, checkField also scans case-insensitively. If it finds a near match, the message names it. For the example above the report reads: ET: field "et_mm" is not in the stream shapefile; it has "ET_MM", which differs only in case. A plain typo gets the shorter "is not in the stream shapefile" message.

Turning a setting into a field name must follow the same rules addField uses. A value with a colon counts only if it holds "Field:", and then its first six characters are cut off. A value without a colon is a plain name, and empty values are skipped. I move that logic into settingFieldName and have addField call it, so both places share one definition. An unset pair is probably empty by then, as MakeSaveString's comments imply.

addField's behaviour stays as it was. A bare "Field:" still yields "" and is still added, because settingFieldName returns the empty substring rather than null. A constant still adds nothing, and a plain name is still added as given.

Type checks are the second part. The nineteen FieldValuePair settings (Runnoff through UHC, including the upstream, downstream and SFR pairs) and the two elevation fields all feed numbers into the package, so they must be double, single, integer or small integer. A text column named as Conductivity gets: Conductivity: field "K" is not a numeric field.

I do not type-check the identifier settings: segment fields, geometry ID, rating table ID and the ID overrides. The program probably reads those through ToString, and a text ID column is a reasonable thing for a user to have. The elevation overrides Or_Upelev and Or_Dnelev are numeric like the elevation fields, so they get the numeric check.

Several choices follow how the values are actually read. The rating table field goes through the RatingTableIDField property, which is empty while DoUZ is on, so a stale name hidden by UZ mode is not reported; MakeSaveString skips it in the same case. The overrides are checked only while OverRideFields is on. makeSaveFieldList keeps them whenever set, but they are probably only read when overrides are on. A null override is skipped by the empty check rather than reported; hasRequiredOverrideFields already covers missing names. Labels use the save-file keys, such as "Bank Roughness" and "Override SegID Field", so messages use the same names as the saved settings.

There are two edge cases up front. An empty shapefile name returns the single message "No stream shapefile is set." without touching GIS code. Otherwise the class comes from GetFeatureClass, which reuses the _StreamFC cache and may return null; that gives a message that the shapefile could not be opened, and the check stops there. Every other setting is checked without stopping early, so the user sees all problems at once, the way hasRequiredFields runs all its tests.

I also update the comments this touches: the header, the _StreamFC cache note, the comment in MakeStreamCopy about exact matching, and the override property doc. A test should pin down a few cases. A shapefile with ET_MM and a setting of "Field:et_mm" should produce the case message. A constant such as "Constant:0.035" should produce nothing. A text column named by a pair should give the numeric message, while the same text column named as a segment field should give none. With DoUZ on, a missing rating table field should not be reported, and with OverRideFields off, missing override names should not be either. Finally, addField's output list should be unchanged for the same settings.

@@ -5,7 +5,10 @@
  * settings for completeness, writes them as "name=value" lines under a "###Stream Information"
  * header and reads them back, and makes a copy of the shapefile holding only the fields in use.
  * The source feature class is opened on first need from the shapefile name and cached in
- * _StreamFC; a new name or a loaded settings file drops that cache.
+ * _StreamFC; a new name or a loaded settings file drops that cache. Before a copy is made, the
+ * named fields can be checked against the shapefile's attribute table, using the same exact,
+ * case-sensitive matching the copy uses, so a missing or mistyped field is reported per setting
+ * instead of being dropped from the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,8 @@
         private FieldValuePair _Runnoff;
         /// <summary>
         /// Cache of the source feature class, filled on first use by GetFeatureClass,
-        /// hasSubMinStreams or MakeStreamCopy. It is set back to null whenever the shapefile name
+        /// hasSubMinStreams, MakeStreamCopy or findFieldProblems. It is set back to null whenever
+        /// the shapefile name
         /// changes or the settings are reset.
         /// </summary>
         private IFeatureClass _StreamFC;
@@ -378,6 +382,8 @@
             string rmlist = "";
             // Names are matched exactly, case included. For example, fields FID, Shape, SEG, K and
             // NOTE, with SEG and K in use, build "NOTE;", which is trimmed to "NOTE" below.
+            // A setting that names a field in another case, such as "seg", loses SEG here;
+            // findFieldProblems reports such names before the copy is made.
             for (int i = 0; i < _StreamFC.Fields.FieldCount; i++)
             {
                 if (fieldsToKeep.Contains(_StreamFC.Fields.get_Field(i).Name) == false)
@@ -545,7 +551,7 @@
        /// <summary>
        /// Runs every check without stopping early, so res ends false if any one fails. It checks
        /// names and values only; it does not test whether the shapefile exists or holds those
-       /// fields.
+       /// fields. findFieldProblems checks the names against the shapefile itself.
        /// </summary>
        public bool hasRequiredFields()
         {
@@ -585,6 +591,86 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Checks every field the current settings name against the stream shapefile's attribute
+        /// table and returns one message per problem; an empty list means all of them are there.
+        /// Names are matched exactly, case included, as MakeStreamCopy matches them, so a name
+        /// that differs only in case is reported together with the field it nearly matches.
+        /// Parameter pairs and elevation fields must also be numeric. The rating table field is
+        /// skipped while DoUZ is on, and override names are checked only while OverRideFields is
+        /// on. Constants and unset items are not checked.
+        /// </summary>
+        public List<string> findFieldProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (String.IsNullOrEmpty(_StreamShapefileName))
+            {
+                problems.Add("No stream shapefile is set.");
+                return problems;
+            }
+
+            IFeatureClass streamFC = GetFeatureClass();
+            if (streamFC == null)
+            {
+                problems.Add("The stream shapefile " + _StreamShapefileName + " could not be opened.");
+                return problems;
+            }
+
+            IFields fields = streamFC.Fields;
+
+            // parameter pairs, labelled with their save file keys
+            checkPairField(problems, fields, "Runnoff", _Runnoff);
+            checkPairField(problems, fields, "ET", _ET);
+            checkPairField(problems, fields, "Precipitation", _Precipitation);
+            checkPairField(problems, fields, "Roughness", _Roughness);
+            checkPairField(problems, fields, "Bank Roughness", _BankRoughness);
+            checkPairField(problems, fields, "Upstream Conductivity", _UpstreamConductivity);
+            checkPairField(problems, fields, "Upstream Thickness", _UpstreamThickness);
+            checkPairField(problems, fields, "Upstream Width", _UpstreamWidth);
+            checkPairField(problems, fields, "Upstream Depth", _UpstreamDepth);
+            checkPairField(problems, fields, "Downstream Conductivity", _DownstreamConductivity);
+            checkPairField(problems, fields, "Downstream Thickness", _DownstreamThickness);
+            checkPairField(problems, fields, "Downstream Width", _DownstreamWidth);
+            checkPairField(problems, fields, "Downstream Depth", _DownstreamDepth);
+            checkPairField(problems, fields, "Conductivity", _Conductivity);
+            checkPairField(problems, fields, "Thickness", _Thickness);
+            checkPairField(problems, fields, "THTS", _THTS);
+            checkPairField(problems, fields, "THTI", _THTI);
+            checkPairField(problems, fields, "EPS", _EPS);
+            checkPairField(problems, fields, "UHC", _UHC);
+
+            // plain field names; the ID fields may hold text
+            checkField(problems, fields, "Rating Table ID Field", RatingTableIDField, false);
+            checkField(problems, fields, "Geometry ID Field", _GeometryIDField, false);
+            checkField(problems, fields, "Out Stream Segment Field", _OutSegmentField, false);
+            checkField(problems, fields, "Up Stream Segment Field", _UpSegmentField, false);
+            checkField(problems, fields, "Upstream Elevation Field", _ElevUpField, true);
+            checkField(problems, fields, "Downstream Elevation Field", _ElevDnField, true);
+
+            // override fields are only read while overrides are on
+            if (OverRideFields)
+            {
+                checkField(problems, fields, "Override SegID Field", Or_Segid, false);
+                checkField(problems, fields, "Override IUPSEG Field", Or_Iupseg, false);
+                checkField(problems, fields, "Override OutSeg Field", Or_Outseg, false);
+                checkField(problems, fields, "Override UpElev Field", Or_Upelev, true);
+                checkField(problems, fields, "Override DnElev Field", Or_Dnelev, true);
+                checkField(problems, fields, "Override DivID Field", Or_DivID, false);
+                checkField(problems, fields, "Override InflowID Field", Or_InflowID, false);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when findFieldProblems finds nothing to report.
+        /// </summary>
+        public bool hasFieldsInShapefile()
+        {
+            return findFieldProblems().Count == 0;
         }
 
         /// <summary>
@@ -701,24 +787,90 @@
         /// </summary>
         void addField(ref List<string> inList, string inval)
         {
-            if (!String.IsNullOrEmpty(inval))
-            {
-                //check for field
-                if (inval.Contains(":"))
-                {
-                    if (inval.Contains("Field:"))
+            string fieldName = settingFieldName(inval);
+
+            if (fieldName != null)
+            {
+                inList.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Gives the attribute field name a setting value reads from, or null when it reads none.
+        /// The rules are those addField follows: null or empty gives null, a value with a colon
+        /// counts only if it holds "Field:" and then loses its first six characters, and a value
+        /// without a colon is returned as it is.
+        /// </summary>
+        string settingFieldName(string inval)
+        {
+            if (String.IsNullOrEmpty(inval))
+            {
+                return null;
+            }
+
+            //check for field
+            if (inval.Contains(":"))
+            {
+                if (inval.Contains("Field:"))
+                {
+                    return inval.Substring(6);
+                }
+
+                // a constant, nothing to look up
+                return null;
+            }
+
+            return inval;
+        }
+
+        /// <summary>
+        /// Checks the field a pair reads from, if any. Pair values are always numeric.
+        /// </summary>
+        void checkPairField(List<string> problems, IFields fields, string setting, FieldValuePair pair)
+        {
+            checkField(problems, fields, setting, settingFieldName(pair.ToString()), true);
+        }
+
+        /// <summary>
+        /// Adds a message when fieldName is not in fields under exactly that name, naming any field
+        /// that differs only in case, or when a field that must be numeric is not. Null or empty
+        /// names are skipped.
+        /// </summary>
+        void checkField(List<string> problems, IFields fields, string setting, string fieldName, bool mustBeNumeric)
+        {
+            if (String.IsNullOrEmpty(fieldName))
+            {
+                return;
+            }
+
+            int index = findFieldExact(fields, fieldName);
+
+            if (index < 0)
+            {
+                string nearMatch = "";
+                for (int i = 0; i < fields.FieldCount; i++)
+                {
+                    if (String.Equals(fields.get_Field(i).Name, fieldName, StringComparison.OrdinalIgnoreCase))
                     {
-                        inList.Add(inval.Substring(6));
+                        nearMatch = fields.get_Field(i).Name;
+                        break;
                     }
-                    else
-                    {
-                        // nothing don't add
-                    }
+                }
+
+                if (nearMatch == "")
+                {
+                    problems.Add(setting + ": field \"" + fieldName + "\" is not in the stream shapefile.");
                 }
                 else
                 {
-                    inList.Add(inval);
-                }
+                    problems.Add(setting + ": field \"" + fieldName + "\" is not in the stream shapefile; it has \"" + nearMatch + "\", which differs only in case.");
+                }
+                return;
+            }
+
+            if (mustBeNumeric && !isNumericField(fields.get_Field(index).Type))
+            {
+                problems.Add(setting + ": field \"" + fieldName + "\" is not a numeric field.");
             }
         }
         /// <summary>
@@ -1026,6 +1178,31 @@
 
       
 
+        /// <summary>
+        /// Index of the field named exactly name, case included, or -1. This is the same
+        /// comparison MakeStreamCopy uses when it decides which fields to keep.
+        /// </summary>
+        int findFieldExact(IFields fields, string name)
+        {
+            for (int i = 0; i < fields.FieldCount; i++)
+            {
+                if (fields.get_Field(i).Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        bool isNumericField(esriFieldType fieldType)
+        {
+            return fieldType == esriFieldType.esriFieldTypeDouble
+                || fieldType == esriFieldType.esriFieldTypeSingle
+                || fieldType == esriFieldType.esriFieldTypeInteger
+                || fieldType == esriFieldType.esriFieldTypeSmallInteger;
+        }
+
         #endregion
 
       // Quick Variables to store and track override fields
@@ -1034,6 +1211,7 @@
       /// <summary>
       /// Override names are plain field names and stay null until set. hasRequiredOverrideFields
       /// needs all seven when OverRideFields is on, and makeSaveFieldList keeps whichever are set.
+      /// findFieldProblems looks them up in the shapefile only while OverRideFields is on.
       /// </summary>
       public string Or_Iupseg { get; set; }
       public string Or_Outseg { get; set; }
